Text typed into the big-horn dialog lives only in the dialog's own input field. A player who is told they lack the cost item, or who closes the dialog to check something, can come back to an empty field once the window has been discarded and loaded again, and has to retype everything.

Unsent text should still be there when the dialog is next shown, for as long as the game keeps running. A message that has been sent must not come back. Sending, the checks before it and their tips should behave as they do today.

The dialog already tries not to lose what the player types. The comment beside the clearing of the field says that every early return keeps the typed text, and the header lists those returns: chat info not initialised, empty input, input over the configured maximum, and a missing cost item. But that promise holds only while the window object exists. The text has one home, wnd.inputText, and the hooks for hiding and discarding have empty bodies, so nothing takes a copy before the window goes.

The missing cost item is where this hurts. The remedy lies outside the dialog: the player has to leave, get the item and return. The scene that owns this window loads, shows, hides and discards it through the singleton, so a trip away can probably end with the old window destroyed and a new one built. The new one starts with whatever its asset holds, most likely an empty field.

The singleton itself outlives any of that, so it is the natural place for the unsent text. I keep a plain string on it, fill it from the field when the window goes away and put it back when the window is shown. Writing it to player preferences would survive a restart too, but a shout to other players goes stale quickly, and a saved value would be a new stored format to look after. Memory for the running session is enough.

Storing on hide alone would cover the close button, provided rolling back the queue entry hides the window, which it probably does. I store on discard as well, because an owner may tear the window down without hiding it first. That makes two store calls likely for one closing, and the second must do no harm: by then the field may be gone, or may belong to a window that was loaded and never shown. In that last case an unconditional store would replace a good draft with an empty string.

A flag, _m_isDraftOpen, settles this. It goes up when the dialog is shown and comes down at the first store, and a store with the flag down returns before it touches wnd. The same flag guards the other direction. The owning scene calls showWnd from more than one place, so the show hook might run twice for one opening. If the player had emptied the field between the two calls, a second restore would bring the old text back; with the flag up, it does nothing.

Restoring also has to respect text that is already in the field. If the window was only hidden, its input may still hold what was typed, and that is at least as fresh as my copy. So the draft goes in only when the field is empty. This also suits code that fills the field itself as soon as the dialog is up, as the social job test does: a late restore finds text there and leaves it alone.

Take a player without the cost item who types "guild war at nine" and taps send. Today the tip appears and the field keeps the text, but after a close, a discard and a fresh load the field comes back empty. With the draft, hiding stores "guild war at nine", the discard that follows finds the flag down, and the next show puts those words into the new field. If the player deletes them and closes, the hide stores an empty string, so an abandoned message does not return.

Now take "hear us all" with the item in hand. The message goes out and the field becomes empty, as before. I also empty the draft at that point instead of relying on the hide that should follow. If "hear us all" had itself been a restored draft, the stored copy would otherwise remain until the hook runs, and a sent message must not reappear even if hiding is delayed. The stored text is what the player typed, since the replacement of illegal characters works on a separate msg variable.

One limit remains. The draft belongs to the game session, not to a character, so if the client lets someone switch characters without restarting, the unsent text would follow. Whether this singleton survives such a switch, and whether _onReset runs then, still has to be checked. I leave _onReset alone, because clearing there could wipe the draft during an ordinary reopen if the base class also calls it on that path.

A test should type a text, close the dialog, have the scene discard and reload it, and expect the same text on the next show. A second should send successfully, reopen and expect an empty field. Two smaller ones are worth having: loading and discarding without showing keeps an earlier draft, and showing twice in a row does not bring back text the player has just deleted.

@@ -5,6 +5,9 @@
  * Each failure shows a translated centre tip and stops. On success the text has illegal characters
  * replaced and is sent as a big-horn message; then the field is cleared and the dialog closes
  * through the UI queue.
+ *
+ * Text that was typed but not sent is kept as a draft on the singleton when the dialog is hidden or
+ * discarded, and is put back the next time it is shown. The draft lasts for the game session only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,14 @@
 public class WCGGUIWndChatSendBigHorn : _AWCGGGUIBasicWnd<WCGGGUIMonoChatSendBigHorn>
 {
     private static WCGGUIWndChatSendBigHorn _g_instance = new WCGGUIWndChatSendBigHorn();
+
+    // Unsent text from the last time the dialog went away. It is held here and not on the window
+    // object, so it outlasts a discard.
+    private string _m_draftText = string.Empty;
+
+    // True from the moment the dialog is shown until its text has been stored. Only the first show
+    // restores the draft, and a window that was never shown cannot overwrite it.
+    private bool _m_isDraftOpen = false;
 
     protected WCGGUIWndChatSendBigHorn() : base(EALUIWndLayer.ADDITION) { }
 
@@ -51,12 +62,13 @@
 
     protected override void _onDiscard()
     { 
-
+        // Covers a discard without a hide before it; after a hide this does nothing.
+        _storeDraft();
     }
 
     protected override void _onHideWnd()
     { 
-    
+        _storeDraft();
     }
 
     protected override void _onReset()
@@ -66,7 +78,7 @@
 
     protected override void _onShowWnd()
     { 
-
+        _restoreDraft();
     }
 
     protected override void _onWndInitDone()
@@ -79,6 +91,42 @@
         {
             ALUGUICommon.combineBtnClick(wnd.btnSend, _onClickSend);
         }
+    }
+
+    // Puts the unsent text back into the input field when the dialog is shown.
+    private void _restoreDraft()
+    {
+        if (_m_isDraftOpen || null == wnd || null == wnd.inputText)
+        {
+            return;
+        }
+
+        _m_isDraftOpen = true;
+
+        // A window that was only hidden may still hold its text, and that text wins.
+        if (string.IsNullOrEmpty(wnd.inputText.text))
+        {
+            wnd.inputText.text = _m_draftText;
+        }
+    }
+
+    // Remembers what the input field holds when the dialog goes away. An emptied field empties the
+    // draft too.
+    private void _storeDraft()
+    {
+        if (!_m_isDraftOpen)
+        {
+            return;
+        }
+
+        _m_isDraftOpen = false;
+
+        if (null == wnd || null == wnd.inputText)
+        {
+            return;
+        }
+
+        _m_draftText = wnd.inputText.text;
     }
 
     private void _onClickClose(GameObject _go)
@@ -124,6 +172,8 @@
         // The field is cleared only after a successful send; every early return keeps the typed
         // text.
         wnd.inputText.text = string.Empty;
+        // A sent message must not come back as a draft, whenever the hide below takes effect.
+        _m_draftText = string.Empty;
 
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEscByType(typeof(WCGGGUIAddQueueChatSendBigHornNode)); 
     }
